Random exam papers drawn from a question store currently ignore knowledge points. The only draw takes a given number of questions, optionally limited to one question type, uniformly from the whole pool. A paper can therefore cluster on a few knowledge points and miss others entirely. Examiners need two more ways to draw. The first sets a fixed number of questions per knowledge point (KnowRange). The second spreads a total count as evenly as possible across all knowledge points, moving any shortfall to the points that have enough questions. The existing draw must behave exactly as it does today.

Random selection today lives in getRndSubjects(count, quesType). It loads every row of Store_Questions, or only those with the given QuesType when quesType is not empty. It then takes the shared Random under its lock and removes rows at random until at most count remain. Each question has the same chance of surviving, and the survivors keep the order the query returned. Nothing in this path looks at KnowRange, even though the class already treats KnowRange as meaningful: ImportQuestions overwrites it with target when a target is given.

With a uniform draw, the spread of the result over knowledge points is pure chance. Suppose a type has 2 questions on point A, 5 on B and 8 on C, and 10 are wanted. Every subset of 10 out of 15 is equally likely. A paper without a single A question is a common outcome. An examiner who wants every point covered, or wants, say, 3 questions from B and 4 from C, has no way to ask for it. The only alternative is to load the whole table through ExecuteQuery and redo the sampling outside this class, which would duplicate the locking around rnd.

I will add two public draws beside the existing one. The first takes a dictionary from knowledge point to number of questions, plus the same optional quesType. The second takes a total count and quesType and spreads the count over the knowledge points present. The existing getRndSubjects(int, string) stays as it is: same signature, same SQL, same removal loop, same result. The socket client response handler calls it with a count parsed from the message and a type taken from the table-name slot, and that path must not change. The new quota method is an overload on IDictionary<string, int>, so there is no ambiguity with the int overload, not even for a literal null argument.

The two SQL branches that pick all rows or only rows of one type are needed by all three draws. I will move them into a private LoadQuestions(quesType) that returns exactly the DataSet the old inline conditional built. The table name is still "Store_Questions", the parameter is still "@QuesType", and the unfiltered branch still goes through ExecuteQuery(sql, tableName). The old method then calls this helper and carries on with its unchanged removal loop. I considered filtering KnowRange in SQL, one query per knowledge point. That would run one query per point, and the spread draw cannot know the points before it reads them. Grouping in memory after one load costs the same single query the current draw already makes.

Grouping needs a clear rule for what counts as the same knowledge point. ImportQuestions writes target verbatim, and values in the table may carry stray spaces or be DBNull. A NormalizeKnowRange helper turns null and DBNull into the empty string and trims everything else. GroupByKnowRange buckets rows by that key. Questions with no knowledge point therefore form their own group under "". The spread draw treats that group like any other, and the quota draw reaches it with a "" key. The quota keys pass through the same normalisation. Two keys that differ only in surrounding spaces would otherwise draw twice from the same group and overlap, so their quotas are summed first. "B" with 2 and " B" with 1 become a single quota of 3 for B.

Sampling inside a group is a partial Fisher–Yates shuffle on a copy of the group's list. It runs under lock (rnd), like the other two uses, because Random is not thread-safe and all instances share one. PickRandom clamps the wanted number to between zero and the group size. A negative or zero quota yields nothing, and a quota above the group size yields the whole group. This matches how the old draw treats count through Math.Max(count, 0) and returns everything when too few rows exist.

For the result, I mark the chosen rows in a HashSet<DataRow> and then remove every unchosen row from the loaded table, walking backwards. That keeps the same DataSet, the same table name and the same column schema the old draw returns. The surviving rows keep the query order, just as the old draw's rows do. Paper code that reads ds.Tables[0] therefore needs no separate handling for the new draws. DataRow has reference equality, so the set matches exactly the row objects taken from the groups.

For the even spread, I sort the groups by size, smallest first, and walk them. Each group's share is the remaining count divided by the number of groups not yet served, rounded down. The group gives at most its size, and what it actually gives is subtracted from the remainder. The last group's share is the whole remainder, because the divisor is then 1, so no special case is needed. Serving small groups first is what moves a shortfall forward. A point with too few questions gives all it has, and the rest is divided among the larger points after it.

With the example above, count 10 and group sizes 2, 5 and 8 give this. A's share is 10 / 3 = 3, but it only has 2, so 8 remain. B's share is 8 / 2 = 4, leaving 4 for C. The paper holds 2 + 4 + 4 = 10 questions, one or more from every point. The current code, by contrast, returns 10 uniformly chosen rows with no guarantee about A. With count 20 and the same groups, the shares take 2, then 5, then 8, and all 15 rows come back. That mirrors the old draw returning the whole table when count exceeds the number of rows. With three groups of 5 and count 10, the shares are 3, 3 and 4. The odd question goes to whichever equal-sized group the sort places last. List.Sort is not stable, so that choice among equal sizes is arbitrary, and I accept this rather than add a second random tie-break.

Rounding down and handing the extra to the later, larger groups is intentional. Rounding up would give the smallest points the extra question, the opposite of what an examiner usually wants when a pool is thin. The quota draw makes no such decisions. Points not listed get nothing, and a point with fewer questions than its quota gives all of them without borrowing from others. Because the caller stated exact numbers, quietly moving questions between points would be surprising.

Edge cases that fall out naturally: a store with no matching questions gives an empty table in both new draws. A count of zero or below gives an empty table in the spread draw, since remaining starts at Math.Max(count, 0). A quota key naming an unknown point is skipped. A null quotas argument fails on the foreach, as any other null collection passed to this class would, and I add no special check for it. The header comment at the top of the class says all random choices share one Random. That stays true, because PickRandom takes the same lock, and I extend the header to mention the knowledge-point draws. The Chinese method comment on the old draw gains a note that it ignores knowledge points.

Tests should pin down four things. First, the old overload still returns min(count, rows) rows in query order, with and without a type. Second, the quota draw returns exactly min(quota, group size) rows per listed point and none from unlisted points. Third, quota keys that differ only by spaces are merged. Fourth, the spread draw with sizes 2, 5 and 8 and count 10 always yields 2 rows from the first point and 10 rows in total, and returns all rows when count exceeds the pool. Repeating each random test many times with a fixed store catches any duplicate or missing rows from the shuffle.

No caller changes are required. Socket handlers that want the new behaviour can call the new methods with the same store id they already pass to the constructor. Close, the import helpers and the query wrappers are untouched.

@@ -3,8 +3,9 @@
  * helpers for importing and for random selection. The constructor chooses the backend. An existing
  * local file is opened directly as SQLITE; otherwise the id is looked up in Store_List, and its
  * FileName names either a data file or a database for the system's configured source. All random
- * choices share one Random under a lock, and Close releases the store through DbAccess.Release for
- * its source.
+ * choices share one Random under a lock; besides plain random draws, questions can be drawn by
+ * knowledge point (KnowRange), either to fixed per-point quotas or spread as evenly as possible.
+ * Close releases the store through DbAccess.Release for its source.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,49 @@
             return count;
         }
 
-        //随机抽取 count 道题型为 quesType(为空则不限题型)的试题
+        //随机抽取 count 道题型为 quesType(为空则不限题型)的试题，不考虑知识点分布
         public DataSet getRndSubjects(int count, string quesType)
         {
-            DataSet ds = string.IsNullOrEmpty(quesType)
+            DataSet ds = LoadQuestions(quesType);
+            DataRowCollection rows = ds.Tables[0].Rows;
+            lock (rnd)
+            {
+                while (rows.Count > Math.Max(count, 0)) rows.RemoveAt(rnd.Next(rows.Count));
+            }
+            return ds;
+        }
+
+        //读取题型为 quesType(为空则不限题型)的全部试题
+        private DataSet LoadQuestions(string quesType)
+        {
+            return string.IsNullOrEmpty(quesType)
                 ? ExecuteQuery("select * from Store_Questions", "Store_Questions")
                 : db.ExecuteQuery(new string[] { "select * from Store_Questions where QuesType = @QuesType" }, new string[] { "Store_Questions" },
                     new SerialParameter[] { new SerialParameter("@QuesType", quesType) });
-            DataRowCollection rows = ds.Tables[0].Rows;
-            lock (rnd)
-            {
-                while (rows.Count > Math.Max(count, 0)) rows.RemoveAt(rnd.Next(rows.Count));
-            }
-            return ds;
+        }
+
+        //知识点名称：空值按空串处理，并去掉首尾空格
+        private static string NormalizeKnowRange(object value)
+        {
+            return value == null || value == DBNull.Value ? "" : value.ToString().Trim();
+        }
+
+        //按知识点(KnowRange)对试题分组
+        private static Dictionary<string, List<DataRow>> GroupByKnowRange(DataTable table)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow r in table.Rows)
+            {
+                string key = NormalizeKnowRange(r["KnowRange"]);
+                List<DataRow> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<DataRow>();
+                    groups.Add(key, group);
+                }
+                group.Add(r);
+            }
+            return groups;
         }
 
         //随机取一份试卷模板 modeId 的试卷编号，没有时返回空串
@@ -152,6 +183,80 @@
             }
         }
 
+        //按知识点配额随机抽取题型为 quesType(为空则不限题型)的试题：quotas 的键为知识点(KnowRange)，值为该知识点的题数。
+        //知识点名称比较时去掉首尾空格；试题不足配额时取该知识点的全部试题；不在 quotas 中的知识点不抽取
+        public DataSet getRndSubjects(IDictionary<string, int> quotas, string quesType)
+        {
+            DataSet ds = LoadQuestions(quesType);
+            Dictionary<string, List<DataRow>> groups = GroupByKnowRange(ds.Tables[0]);
+            // Keys that differ only in surrounding spaces name the same knowledge point, so their
+            // quotas are added together before drawing.
+            Dictionary<string, int> merged = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> quota in quotas)
+            {
+                string key = NormalizeKnowRange(quota.Key);
+                int current;
+                merged.TryGetValue(key, out current);
+                merged[key] = current + quota.Value;
+            }
+            HashSet<DataRow> chosen = new HashSet<DataRow>();
+            foreach (KeyValuePair<string, int> quota in merged)
+            {
+                List<DataRow> group;
+                if (groups.TryGetValue(quota.Key, out group))
+                    chosen.UnionWith(PickRandom(group, quota.Value));
+            }
+            KeepOnly(ds.Tables[0], chosen);
+            return ds;
+        }
+
+        //随机抽取 count 道题型为 quesType(为空则不限题型)的试题，并尽量平均分布到各知识点(KnowRange)：
+        //试题较少的知识点取完后，剩余题数由其他知识点分担。试题总数不足 count 时返回全部
+        public DataSet getRndSubjectsByKnowRange(int count, string quesType)
+        {
+            DataSet ds = LoadQuestions(quesType);
+            List<List<DataRow>> groups = new List<List<DataRow>>(GroupByKnowRange(ds.Tables[0]).Values);
+            // Smaller knowledge points are served first, so whatever they cannot supply is passed on
+            // to the larger ones that follow.
+            groups.Sort(delegate (List<DataRow> a, List<DataRow> b) { return a.Count.CompareTo(b.Count); });
+            int remaining = Math.Max(count, 0);
+            HashSet<DataRow> chosen = new HashSet<DataRow>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // For example, 10 questions over points holding 2, 5 and 8 give 2, 4 and 4.
+                List<DataRow> picked = PickRandom(groups[i], remaining / (groups.Count - i));
+                chosen.UnionWith(picked);
+                remaining -= picked.Count;
+            }
+            KeepOnly(ds.Tables[0], chosen);
+            return ds;
+        }
+
+        //从 rows 中随机取 count 行(不足时全取)，不改变 rows
+        private static List<DataRow> PickRandom(List<DataRow> rows, int count)
+        {
+            List<DataRow> pool = new List<DataRow>(rows);
+            int take = Math.Min(Math.Max(count, 0), pool.Count);
+            lock (rnd)
+            {
+                for (int i = 0; i < take; i++)
+                {
+                    int j = i + rnd.Next(pool.Count - i);
+                    DataRow t = pool[i];
+                    pool[i] = pool[j];
+                    pool[j] = t;
+                }
+            }
+            return pool.GetRange(0, take);
+        }
+
+        //删除 table 中未被选中的行，其余行保持原有顺序
+        private static void KeepOnly(DataTable table, HashSet<DataRow> chosen)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+                if (!chosen.Contains(table.Rows[i])) table.Rows.RemoveAt(i);
+        }
+
         //释放题库文件锁
         public void Close()
         {
